Scheduling non-scheduled wards from the tree only counts individually ticked wards, and only when their zone and hospital folders are both open. To schedule a whole hospital or zone, a user has to expand it and tick every ward one by one. Ticking a zone or hospital folder should instead schedule every ward beneath it, whether or not that folder is open.

Today prepareRescheduleAudits walks ArrayForTable as three levels. For each zone node it checks only expanded, then for each hospital node only expanded, then adds the wardcode of every selected ward node. The selected flag of a zone or hospital node is never read, even though every TreeNode carries one. So a folder-level selection has no effect. Take zone Z, collapsed and selected, with hospital H holding wards A (code "A1") and B (code "B1"), neither ticked. The method returns an empty list, although the user has plainly chosen the whole zone.

I want a selected folder to stand for all the wards under it. In the loop, a selected zone contributes every ward code beneath it and its children are not inspected further. If the zone is not selected but is expanded, each hospital is handled the same way: a selected hospital contributes all its wards, and an unselected but expanded hospital falls back to the existing per-ward check. A collapsed, unselected folder still contributes nothing. In the example above the result becomes ["A1", "B1"]. In the other case, where Z is expanded, H is collapsed and unselected, and only A is ticked, the result stays empty as it does now. So the existing rule that a ward ticked under a collapsed parent is left out keeps holding. The test that checks for an empty result when nothing is expanded probably ticks only a ward, so it is unaffected.

To collect the codes I give TreeNode a small recursive collectWardCodes that appends wardcode for nodes at level 2 and otherwise descends into nodeChild in order. I put it on TreeNode rather than as a private helper in the view model because it depends only on the node's own level and children. It also works from any level, so the zone case and the hospital case share it. I rely on nodeLevel and not on wardcode being non-null, because a ward's code comes from server data and could itself be null. The tree's documented levels of 0, 1 and 2 are the stable marker. I use if/else-if so that a selected folder whose wards are also individually ticked yields each code once, not twice. Order stays tree order in every branch.

One edge case remains as it is today. A hospital code that sits under two zones places the ward under both, so selecting both zones returns that code twice, just as ticking it twice does now. I leave that alone, because removing duplicates would change results the current lines already produce. The method's summary comment has to be rewritten, because it says a ward is returned only if it is selected under expanded parents, and that is no longer the whole rule.

A test should build the tree, mark a collapsed zone as selected and expect all of its ward codes in tree order. It should do the same for a collapsed, selected hospital under an expanded zone. It should also confirm that a selected folder with ticked wards does not repeat codes, and that a ticked ward under a collapsed, unselected hospital is still ignored.

@@ -171,20 +171,29 @@
         }
 
         /// <summary>
-        /// A ward is returned only if it is selected and both its zone node and its hospital node
-        /// are expanded. A ward selected under a collapsed parent is left out. Codes come back in
-        /// tree order.
+        /// A ward is returned if it is selected and both its zone node and its hospital node are
+        /// expanded. Selecting a zone or hospital node returns every ward beneath it, whether or
+        /// not that node is expanded, and the ward flags below it are then not consulted. A ward
+        /// selected under a collapsed, unselected parent is left out. Codes come back in tree order.
         /// </summary>
         public List<String> prepareRescheduleAudits()
         {
             List<String> lstAudits = new List<String>();
             foreach (TreeNode zoneNode in ArrayForTable)
             {
-                if (zoneNode.expanded)
+                if (zoneNode.selected)
+                {
+                    zoneNode.collectWardCodes(lstAudits);
+                }
+                else if (zoneNode.expanded)
                 {
                     foreach (TreeNode hospitalNode in zoneNode.nodeChild)
                     {
-                        if (hospitalNode.expanded)
+                        if (hospitalNode.selected)
+                        {
+                            hospitalNode.collectWardCodes(lstAudits);
+                        }
+                        else if (hospitalNode.expanded)
                         {
                             foreach (TreeNode wardNode in hospitalNode.nodeChild)
                             {
@@ -240,5 +249,21 @@
         {
             this.nodeChild.Add(inputNodeChild);
         }
+
+        /// <summary>
+        /// Appends the ward codes of all ward nodes at or below this node, in tree order.
+        /// </summary>
+        public void collectWardCodes(List<String> outputCodes)
+        {
+            if (nodeLevel == 2)
+            {
+                outputCodes.Add(wardcode);
+                return;
+            }
+            foreach (TreeNode child in nodeChild)
+            {
+                child.collectWardCodes(outputCodes);
+            }
+        }
     }  
 }
